Articles carry a news value, but drawing one never shows it, so the area of the page laid out for it stays blank. Players reviewing a finished paper cannot see how newsworthy their article was. I want callers to be able to ask for the news value to be printed in that area. Existing callers must keep drawing exactly as they do today, and the saved article data must not change.

Today `Draw(Vector2 bottomLeft, int paperType)` opens a 479x704 window and draws several parts of the paper. These are the top and bottom images, the headline when `selectedHeadline` is not -1, the three quotes, the two gold lines, and the photo when `selectedPhoto` is not -1. The `newsValue` field is set, saved and restored like the others, but `Draw` never reads it. The `newsRects` table has an entry at index 5 that is probably meant for exactly this value, and nothing draws into it. The data and the slot both exist; only the rendering is missing.

I make showing the value opt-in rather than always on. A caller that draws a paper with `article.Draw(Vector2.zero, profile.GetMissionArticleType(id))` should not suddenly get a number on its page. So the existing two-argument `Draw` keeps its signature and forwards to a new three-argument `Draw` with `showNewsValue` set to false. I use an overload instead of an optional parameter. The existing call sites then compile unchanged, and the file stays in the plain style it already uses. I considered a public field on the article to toggle this, but fields on the class are effectively the save layout that `GetArrayList` and `SetArrayList` mirror. A display preference does not belong there, and adding it would tempt someone to persist it. Keeping it as a draw argument leaves the nine-entry `ArrayList` untouched.

The value is drawn with `GUI.Label(newsRects[0,5], newsValue.ToString(), paper.headline)`, placed after the photo inside the same `BeginWindow` block. `paper` has already been dereferenced for the images above it, so no new null risk appears. I reuse the paper's `headline` style because the layout offers no dedicated style for this slot, and a headline-weight number reads as emphasis. If that style turns out too large for the box, a dedicated style can come later without changing callers.

Here is an example with `newsValue` at 7 and paper type 1. The old two-argument call draws the paper with the news value area empty. The new two-argument call does the same, because it passes false. `Draw(pos, 1, true)` additionally prints "7" in the news value slot using paper2's headline style. A value of 0 or a negative value is printed as it is, "0" or "-3". I do not hide zero, because an unremarkable article is still information for the player. The paperType restriction stays exactly as the comment in `Draw` describes, since the switch choosing `paper` is untouched. A value outside 0 to 2 still leaves `paper` null.

Nothing else has to change. The save order and `SetArrayList` stay the same, and the `newsRects` layout already holds the slot. A test should pin down that `GetArrayList` still returns nine entries in the same order after this work. Drawing itself needs a GUI context, so any check of the new path would have to run inside an `OnGUI` pass rather than a plain unit test.

@@ -92,7 +92,19 @@
 	// Loaded reference
 	static private WriteArticle s_WriteArticle;
 	
+	/// <summary>
+	/// Draw the article without its news value.
+	/// </summary>
 	public void Draw(Vector2 bottomLeft, int paperType)
+	{
+		Draw(bottomLeft, paperType, false);
+	}
+	
+	/// <summary>
+	/// Draw the article. When showNewsValue is true, newsValue is written into the news value
+	/// area using the paper's headline style.
+	/// </summary>
+	public void Draw(Vector2 bottomLeft, int paperType, bool showNewsValue)
 	{
 		if (s_WriteArticle == null)
 		{
@@ -163,6 +175,11 @@
 			if (selectedPhoto != -1)
 				GUI.DrawTexture(newsRects[0,4], PhotoList.GetPhotos(missionIdx)[selectedPhoto]);
 			
+			// news value:
+			
+			if (showNewsValue)
+				GUI.Label(newsRects[0,5], newsValue.ToString(), paper.headline);
+			
 		}
 		
 		GUI.EndWindow();
